When the agent loads an older native library that predates the GetDllAbiVersion export, the ABI check throws instead of reporting a version mismatch. The startup check should treat a missing version export as a mismatch. Startup can then fail cleanly instead of crashing with an unhandled interop exception.

The static constructor builds a Lazy<bool> whose delegate calls GetDllAbiVersionExtern and compares the result with ExpectedDllAbiVersion. The surrounding comment already says that any exception from the native call reaches whoever reads IsExpectedDllAbiVersion. At startup the program reads `if (!ZalrotoAgentApi.IsExpectedDllAbiVersion)`, so it expects a plain boolean. A native library that is loadable but has no GetDllAbiVersion export throws EntryPointNotFoundException. That is the most obvious form of ABI mismatch, yet it escapes as an exception instead of producing false. The Lazy also caches the exception and rethrows it on every later read.

I want the delegate to catch EntryPointNotFoundException around the one native call. It should write an ERROR trace in the same style as the existing mismatch message, break into an attached debugger as the mismatch path already does, and return false. I deliberately do not catch DllNotFoundException or BadImageFormatException. A missing or wrong-architecture DLL is not an ABI version question, and reporting it as a version mismatch would be misleading. Those exceptions keep reaching the reader as today, and the comment is rewritten to say exactly that. The public summary on IsExpectedDllAbiVersion also gains a sentence saying that a library without the export yields false, because callers rely on that property's contract.

In the default Lazy mode a returned false is cached like any other value. Once the export is found missing, later reads return false without touching native code again. That matches the existing summary. The matching and mismatching paths are unchanged, so their messages and their return values stay the same.

Take a library without the export. Today the first read throws EntryPointNotFoundException, and every later read rethrows it. With the fix, the first read traces the missing export and returns false, and later reads return false. A library reporting version 3 gives false in both cases, and version 4 gives true in both. A test with a stub library that lacks the export should pin down the false result and confirm that no exception escapes.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The first read triggers the version check in the static constructor's Lazy; later reads
-    /// return the cached result without calling native code again.
+    /// return the cached result without calling native code again. A library that lacks the
+    /// GetDllAbiVersion export yields false, like any other version mismatch.
     /// </summary>
     public static bool IsExpectedDllAbiVersion => IsExpectedDllAbiVersionLazy.Value;
 
@@ -532,11 +533,22 @@
     /// </summary>
     static ZalrotoAgentApi()
     {
-      // The Lazy runs this delegate once. If the native call throws, for example because the DLL
-      // cannot be loaded, the exception reaches the reader of IsExpectedDllAbiVersion.
+      // The Lazy runs this delegate once. A library without the GetDllAbiVersion export predates
+      // the version check and counts as a mismatch. Any other exception from the native call, for
+      // example because the DLL cannot be loaded, reaches the reader of IsExpectedDllAbiVersion.
       IsExpectedDllAbiVersionLazy = new Lazy<bool>(() =>
       {
-        var abiVersion = GetDllAbiVersionExtern();
+        int abiVersion;
+        try
+        {
+          abiVersion = GetDllAbiVersionExtern();
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+          Trace.WriteLine($"Unexpected {DllPath} DLL ABI version: Expected {ExpectedDllAbiVersion}, GetDllAbiVersion export missing ({ex.Message}).", "ERROR");
+          if (Debugger.IsAttached) Debugger.Break();
+          return false;
+        }
 
         if (abiVersion != ExpectedDllAbiVersion)
         {
